On the central modules page, the communication type stays at its last known value when the model stops having a communication option. Whoever displays it cannot tell a current value from a leftover one, so an outdated type can look valid. The page should also offer a bindable indication of whether the model has a communication option right now. The retained communication type itself must keep behaving as it does today.

The page reads its communication type by calling StructureHelper.GetCommunicationOption on Core.Model and assigns CommunicationType only when the returned option's HasValue is true. When it is false nothing happens at all, and the comment there says the previous value is kept on purpose. So the one fact a view needs in order to judge the text, namely whether it comes from the current model, is known at that point and then thrown away. A binding on CommunicationType receives no signal when the option disappears.

The obvious alternative is to clear CommunicationType when there is no option. I decide against that because the comment describes retention as intended, and a view may rely on the last value staying there while the user moves between configurations. Clearing would change what existing bindings get. A separate read-only boolean, HasCommunicationOption, carries the missing information and leaves the string alone. It follows the same pattern as its neighbour: a backing field, a private setter, and RaisePropertyChanged after the assignment. The setter returns early on an equal value, so repeated model changes with the same availability raise nothing for it.

Suppose the model first yields an option with the value "TypeA" and then yields none. Today CommunicationType is "TypeA" after both reads, and nothing distinguishes the two states. With the new property, the first read gives "TypeA" and true, the second gives "TypeA" and false, with one notification for the switch. If a later read yields "TypeB", the type becomes "TypeB" and the flag returns to true. For a page whose model has never had an option, the flag simply stays at its default of false, which is the right answer.

Order matters in that last transition. If the flag were set before the type, a view that reveals the text when the flag turns true could briefly show "TypeA" before "TypeB" arrives. I therefore assign the flag after the conditional block, so the type is already fresh when availability is announced. The assignment has to sit outside the condition, since otherwise it could never become false. The comment about keeping the old value stays true, and I extend it to say how the flag marks that value as no longer current. Both values come from the same read, so the flag is refreshed exactly as often as the type is; I leave the timing of those reads as it is.

PlantConfiguratorMainViewModel constructs this page from the core, the page model and the popup service, and that call is unaffected. The view still has to bind to the property before users see a difference. A test should pin down the sequence option, no option, different option: the retained string in the middle step, the flag going true, false, true, no second notification when availability does not change, and the new type already being readable when the flag's notification for true arrives.

@@ -55,6 +55,27 @@
 		}
 	}
 
+	private bool _hasCommunicationOption;
+
+	/// <summary>
+	/// Tells whether the model had a communication option when it was last read. While this is
+	/// false, CommunicationType still holds the last known value, which is then not current.
+	/// </summary>
+	public bool HasCommunicationOption
+	{
+		get => _hasCommunicationOption;
+		private set
+		{
+			if (value == _hasCommunicationOption)
+			{
+				return;
+			}
+
+			_hasCommunicationOption = value;
+			RaisePropertyChanged(nameof(HasCommunicationOption));
+		}
+	}
+
 	public override bool DisableIfInvisible => false;
 
 	public Microsoft.Practices.Prism.Commands.DelegateCommand<ModuleRowViewModel> ModifyArticleCommand { get; }
@@ -88,11 +109,15 @@
 		var communicationOption = StructureHelper.GetCommunicationOption(Core.Model);
 		
 		// When the model has no communication option, the previous CommunicationType is kept
-		// rather than cleared.
+		// rather than cleared. HasCommunicationOption then marks it as no longer current.
 		if (communicationOption.HasValue)
 		{
 			CommunicationType = communicationOption.Value;
 		}
+
+		// This is set last, so that CommunicationType is already up to date when the option is
+		// announced as available.
+		HasCommunicationOption = communicationOption.HasValue;
 	}
 
 	private readonly IPopupService _popupService;
